An element can carry a general client name and, beside it, a name meant for just one kind of client (JAVA, OBJC or JS). Nothing in the attributes says which clients a name is for, or which name wins when several are present, so every reader has to know the attribute types and invent its own rule.

Each name should state the clients it applies to, and there should be one way to ask which name an element declares for a given client: the specific one first, then the general one, otherwise none. Existing attribute usages must keep compiling and meaning the same.

The attributes exist to answer one question: what is this element called when a given client refers to it? At present they hold only the raw material for the answer. The general constructor stores the name in ClientName and does nothing else, and the JAVA, OBJC and JS constructors pass the name straight to the same base constructor with empty bodies. Once constructed, a JS name and a general name hold the same kind of data, and only the runtime type separates them.

That matters because the attributes can be stacked. The usage declaration on ClientNameAttribute permits every kind of target and does not switch on multiple use, but that limit counts per attribute type, so a general name and a JS name can sit on the same member. This looks like the intended use: a name for everybody, with an exception for one client. The precedence that makes it work, however, is written down nowhere.

Reading such a member is awkward. Because the specific attributes go through the base constructor, they are ClientNameAttribute instances, and a reflection query for the base type returns them too. Asking for a single attribute of the base type on a member that has two of them throws AmbiguousMatchException. Asking for all of them gives an array whose order is not something to rely on, so taking the first element is a coin toss between the general name and the specific one.

Take a method declared with ClientName("getItem") and JSClientName("item"). Today a reader working for JS gets both objects back and must compare types to discover that "item" is the right one. A reader working for JAVA gets the same two and must know that the JS one is to be ignored, leaving "getItem". With the new lookup, Resolve(method, ClientNameTarget.JS) returns the attribute holding "item", and Resolve(method, ClientNameTarget.JAVA) returns the one holding "getItem", whichever order reflection delivers them in.

The second useful example is a member that carries only JSClientName("item"). A JAVA reader that queries the base type today receives exactly one attribute, no exception, and the wrong name. This is the nastier case, because it fails silently. Under the new rule the JS attribute neither matches JAVA nor counts as general, so Resolve returns null, which means that no rename is declared for that client and the element keeps its own name.

I want the client kind to be data on the attribute, so I add a small ClientNameTarget enum and a Target property. The alternative suggested by the existing shape is to pass the specific attribute type to the lookup, typeof(JSClientNameAttribute) for instance, and compare types. That would need less code, but it accepts any Type at all, including ones that have nothing to do with client names, and it leaves a reader holding a ClientNameAttribute still unable to ask it whom it is for. The enum closes the set of meaningful questions, and its members reuse the prefixes the attributes already have.

The target has to be fixed by the attribute type rather than by whoever applies it. If it could be set as a named argument, someone could write a JS name that claims to be for OBJC. So Target has a private setter, which also keeps it out of the named arguments the language accepts on an attribute, and the constructor that takes a target is protected. Each specific attribute passes its own value and its public constructor keeps its signature.

The existing public constructor with a single name also stays, now chaining with ClientNameTarget.All. Every current usage therefore still compiles and still stores the same ClientName. It also covers any further subclass that calls the base constructor with just a name: it is treated as general, which is the most neutral reading of a name that states no client. If an element combined such a subclass with the plain attribute there would be two general names, and the lookup would fall back to whichever came last for a specific client but return whichever came first for All; I accept that, since nothing in the declarations could rank them, and such subclasses are probably absent.

The lookup returns the attribute rather than the string. The name alone would be enough for simple readers, but the attribute also carries settings next to the name, such as AllowConflict, and these belong to the particular declaration that won. Returning a string would force a careful reader to search again for the attribute it came from. Null is a natural result for an element without an applicable name, and it stays distinct from a rename that happens to repeat the element's current name.

I take ICustomAttributeProvider as the parameter type instead of MemberInfo. The attributes may be placed on anything, and a parameter is not a MemberInfo, so the narrower type would shut out a legal placement. This is the reason for the System.Reflection import. The interface offers the same GetCustomAttributes call with a type and an inherit flag, and asking for the base type brings in the specific attributes in one query.

Inheritance needs a deliberate decision. I pass false, so only names declared directly on the element count. For types, following the base class would hand a derived class the client name of its parent, and two distinct types would then claim a single name. Mixing levels would also muddy the precedence: a JS name from a base method could beat a general name written on the override. The price is that a caller interested in an override without its own name must look at the base method itself, so the documentation on the method says plainly that inherited names are left out.

Inside the loop an exact match returns at once, while a general name is only remembered, which is what makes the result independent of order. Asking for ClientNameTarget.All needs no special branch: the general attribute is then itself the exact match, specific names are skipped, and a member with only a JS name gives null. The base class documentation gains a remark on precedence, because that is where someone applying the attribute would look for it.

Tests should pin down the rule rather than the mechanics. A member with a general and a JS name should resolve to the JS one for JS and to the general one for JAVA, OBJC and All, with the two attributes written in both orders. A member with only a JS name should give null for JAVA, a member with none should give null throughout, and a named parameter should resolve like a member. I would also check that an override or derived class without its own attribute gives null, and that each of the four attributes reports the Target that its constructor supplies.

@@ -1,14 +1,37 @@
 #region Using directives
 
 using System.ComponentModel;
+using System.Reflection;
 
 #endregion Using directives
 
 namespace System.Runtime.CompilerServices
 {
     /// <summary>
+    /// Identifies the clients to which a client name applies
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum ClientNameTarget
+    {
+        /// <summary>All clients for which no specific name is declared</summary>
+        All,
+
+        /// <summary>JAVA clients only</summary>
+        JAVA,
+
+        /// <summary>OBJC clients only</summary>
+        OBJC,
+
+        /// <summary>JS clients only</summary>
+        JS
+    }
+
+    /// <summary>
     /// Use this attribute to specify the name to use when a member is referenced in clients of this assembly (outside of this member)
     /// </summary>
+    /// <remarks>
+    /// A name declared for one specific kind of client takes precedence over the general name for that client.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [AttributeUsage(AttributeTargets.All)]
     public class ClientNameAttribute : Attribute
@@ -20,8 +43,19 @@
         /// </summary>
         /// <param name="name">The new name of the member</param>
         public ClientNameAttribute(string name)
+            : this(name, ClientNameTarget.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for attributes which specify the name for one kind of client
+        /// </summary>
+        /// <param name="name">The new name of the member</param>
+        /// <param name="target">The clients to which the name applies</param>
+        protected ClientNameAttribute(string name, ClientNameTarget target)
         {
             this.ClientName = name;
+            this.Target = target;
         }
 
         #endregion Constructor
@@ -53,6 +87,42 @@
         public string ClientName { get; set; }
 
         #endregion ClientName
+
+        #region Target
+
+        /// <summary>
+        /// Gets the clients to which the name applies
+        /// </summary>
+        public ClientNameTarget Target { get; private set; }
+
+        #endregion Target
+
+        #region Resolve
+
+        /// <summary>
+        /// Finds the attribute which determines the name of an element in the specified clients.
+        /// Only attributes declared directly on the element are considered, not inherited ones.
+        /// </summary>
+        /// <param name="element">The type, member, parameter or other element to examine</param>
+        /// <param name="target">The clients for which the name is needed</param>
+        /// <returns>The specific attribute if there is one, otherwise the general one, or null if neither is declared</returns>
+        public static ClientNameAttribute Resolve(ICustomAttributeProvider element, ClientNameTarget target)
+        {
+            ClientNameAttribute general = null;
+
+            foreach (ClientNameAttribute attribute in element.GetCustomAttributes(typeof(ClientNameAttribute), false))
+            {
+                if (attribute.Target == target)
+                    return attribute;
+
+                if (attribute.Target == ClientNameTarget.All)
+                    general = attribute;
+            }
+
+            return general;
+        }
+
+        #endregion Resolve
     }
 
     /// <summary>
@@ -69,7 +139,7 @@
         /// </summary>
         /// <param name="name">The new name of the member</param>
         public JAVAClientNameAttribute(string name)
-            : base(name)
+            : base(name, ClientNameTarget.JAVA)
         {
         }
 
@@ -90,7 +160,7 @@
         /// </summary>
         /// <param name="name">The new name of the member</param>
         public OBJCClientNameAttribute(string name)
-            : base(name)
+            : base(name, ClientNameTarget.OBJC)
         {
         }
 
@@ -111,7 +181,7 @@
         /// </summary>
         /// <param name="name">The new name of the member</param>
         public JSClientNameAttribute(string name)
-            : base(name)
+            : base(name, ClientNameTarget.JS)
         {
         }
 
